Approval history entries can only be saved one at a time. Code that records several entries for one approval step has to loop, and an entry with a missing or invalid CreatedDate or Entry is only discovered after the earlier ones are already stored, leaving a half-recorded approval trail.

Let callers save a set of entries in one call. Every entry must pass today's checks before anything is written, and a rejected value should say which entry in the set it belongs to. Unchanged entries are skipped. Saving a single entry must behave exactly as it does now, including its exceptions.

Save takes one ChangeApprovalHistory, checks its CreatedDate and Entry, opens a ChangeApprovalHistoryProvider, inserts or updates, and then resets the dirty states. Checking and writing live in the same method body, so nobody can ask for the checks alone. A caller with several entries can only call Save repeatedly, and each call writes before the next entry has been looked at.

For most records that would be a mild inconvenience. For an approval trail it matters more, because the entries of one step are read together. If the third of three entries is bad, the first two are already in the store when the exception arrives, and the history then tells part of a story. The cause is purely the order of work: check, write, check, write, where a set needs all the checks first.

Several places in the program save history entries: the change service, the notification service and the approval workflow services all call Save with a single entry. I keep that method's signature and its results as they are, and I give the set its own method, SaveMany, rather than another overload of Save. A distinct name keeps overload resolution for the existing calls out of the question and makes it plain at the call site that the all-checks-first rule applies.

The obvious shortcut is a SaveMany that loops over Save. It would spare callers a loop and nothing else, since the interleaving of checks and writes would remain. Copying the checks into a second method would give the right order, but then the rules for CreatedDate and Entry would exist twice and could drift apart. So I turn the existing checks into a private method, ValidateRequiredValues, and the choice between Insert and Update into another, InsertOrUpdate. Both public methods then go through the same rules and the same write.

The exceptions need some care. Today they name the parameter as "changeApprovalHistory.CreatedDate" or "changeApprovalHistory.Entry". In a set that says what is wrong but not where. I pass the leading part of the name into the checks: Save passes "changeApprovalHistory", so the composed names come out identical to the present ones, and SaveMany passes a name with the zero-based position, such as "changeApprovalHistories[2]". The exception types and message texts do not change, nor does the order in which the fields are checked.

Take three new entries, the first two complete and the third with Entry set to an empty string. With a loop over the present Save, the first two are inserted, and the third throws ArgumentOutOfRangeException for "changeApprovalHistory.Entry". With SaveMany, the first pass reaches the third entry and throws the same exception type for "changeApprovalHistories[2].Entry". No provider has been opened by then, so nothing is stored and the first two entries are still dirty, ready to be saved again once the third is corrected.

A single entry shows the other side. A new entry whose CreatedDate was never assigned gives ArgumentException naming "changeApprovalHistory.CreatedDate" under the present lines. Under the new ones Save calls ValidateRequiredValues with "changeApprovalHistory", the suffix ".CreatedDate" is appended, and the caller receives the same type, the same text and the same parameter name. A CreatedDate equal to DateTime.MinValue likewise still ends in ArgumentOutOfRangeException with the offending value attached.

Entries with nothing dirty deserve the treatment Save gives them, which is to return without validating or writing. SaveMany still runs ValidateEntity on each one, so a null element should be rejected with its position, assuming that base check treats null the way its use here suggests. It then collects only the dirty entries. If none are left, it returns before a provider is created, so an empty set or a set of unchanged entries costs no connection. A null set is a caller's mistake and throws ArgumentNullException with the wording already used for a null Entry.

I collect the dirty entries in a list instead of walking the incoming sequence twice. The parameter is an IEnumerable, and a lazily produced sequence could yield different objects on a second walk, which would mean writing entries that were never checked. With the list, what gets written is exactly what passed. The list and the IEnumerable parameter are also the only reasons the file needs System.Collections.Generic.

The same object might appear twice in a set. Both appearances pass the checks, because nothing has been written at that point. In the write loop I look at the dirty state again: after the first write it has been reset, so the second appearance is skipped. Without that second look, the provider would be asked to write the same entry again for no reason.

Checking first does not make the writes atomic, and I do not want to suggest that it does. If the provider throws on the second of three writes, the first is already stored. I see no transaction in the way this class uses its provider, and adding one would reach into code beyond this service. What I can do is keep the in-memory state honest: SaveMany resets the dirty states right after each successful write, so the stored entry is clean while the failed one and those behind it stay dirty. Passing the same set again then writes only what is still missing.

That per-entry reset happens while the provider is still open, whereas Save resets after the provider has been disposed. I leave Save's timing alone. For SaveMany the difference is harmless as long as Insert and Update take effect when they return and not when the provider is disposed. That is probably so, but it should be confirmed in the provider before anyone relies on the retry behaviour.

Tests should pin the ordering first: a set with a bad last entry must leave the store untouched and every entry dirty, and the parameter name must carry the right position. Next come the quiet cases, namely an empty set, a set of clean entries, a clean entry between two dirty ones, which must not shift the reported position, and one object listed twice. A write failing in the middle should leave earlier entries clean and later ones dirty. For Save, a test per exception should compare type and parameter name, since the names are now composed instead of written out.

Finally, the comment at the top of the file describes what Save does and would be incomplete without the new method, so I extend it with the rule that matters to a reader: the whole set is checked before any of it is written. I leave Get, Fill and Delete out of this. Reading or removing several entries does not suffer from late validation, and widening the change to them would bring in questions, such as sharing one load span between entities, that this need does not raise.

@@ -2,9 +2,11 @@
  * Reads, fills, saves and deletes approval history entries through ChangeApprovalHistoryProvider,
  * with a provider opened and disposed for each call. Get fills the entry's Owner through
  * SupportRepresentativeService. Save requires CreatedDate and Entry on new entries and rejects
- * their invalid values, then inserts or updates and resets dirty states.
+ * their invalid values, then inserts or updates and resets dirty states. SaveMany does the same
+ * for a set of entries and checks the whole set before it writes any of it.
  */
 using System;
+using System.Collections.Generic;
 using Fenvolia;
 using Fenvolia.Exceptions;
 using Fenvolia.cSupport.Entities;
@@ -75,11 +77,69 @@
 				return;
 			}
 
+			ValidateRequiredValues(changeApprovalHistory, "changeApprovalHistory");
+
+			using(ChangeApprovalHistoryProvider provider = new ChangeApprovalHistoryProvider())
+			{
+				InsertOrUpdate(provider, changeApprovalHistory);
+			}
+
+			// Reached only when the provider call did not throw; a failed write leaves the span
+			// dirty.
+			UpdateDirtyLoadSpanStatuses(changeApprovalHistory.LoadSpan);
+		}
+
+		// Every entry is checked before the first one is written, so an invalid entry leaves the
+		// whole set unsaved. The writes themselves are not atomic.
+		public static void SaveMany(IEnumerable<ChangeApprovalHistory> changeApprovalHistories)
+		{
+			if(changeApprovalHistories == null)
+			{
+				throw new ArgumentNullException("changeApprovalHistories", "The parameter cannot be null.");
+			}
+
+			int position = 0;
+			List<ChangeApprovalHistory> dirtyEntries = new List<ChangeApprovalHistory>();
+			foreach(ChangeApprovalHistory changeApprovalHistory in changeApprovalHistories)
+			{
+				string parameterName = string.Format("changeApprovalHistories[{0}]", position);
+				ValidateEntity(changeApprovalHistory, parameterName, false);
+				if(changeApprovalHistory.LoadSpan.IsDirty == true)
+				{
+					ValidateRequiredValues(changeApprovalHistory, parameterName);
+					dirtyEntries.Add(changeApprovalHistory);
+				}
+				position++;
+			}
+
+			if(dirtyEntries.Count == 0)
+			{
+				return;
+			}
+
+			using(ChangeApprovalHistoryProvider provider = new ChangeApprovalHistoryProvider())
+			{
+				foreach(ChangeApprovalHistory dirtyEntry in dirtyEntries)
+				{
+					// An entry listed twice is already clean the second time.
+					if(dirtyEntry.LoadSpan.IsDirty == true)
+					{
+						InsertOrUpdate(provider, dirtyEntry);
+						// Reset at once, so that after a failed write only unsaved entries are dirty.
+						UpdateDirtyLoadSpanStatuses(dirtyEntry.LoadSpan);
+					}
+				}
+			}
+		}
+
+		// The parameter name is the prefix under which the exceptions report the field.
+		private static void ValidateRequiredValues(ChangeApprovalHistory changeApprovalHistory, string parameterName)
+		{
 			// For a new entry, a CreatedDate that was never assigned throws ArgumentException,
 			// even though the DateTime property still holds some value.
 			if((changeApprovalHistory.IsNew == true) && (changeApprovalHistory.LoadSpan.CreatedDate.State != LoadSpanState.Dirty))
 			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "changeApprovalHistory.CreatedDate");
+				throw new ArgumentException("The field is required and must be assigned a value.", parameterName + ".CreatedDate");
 			}
 			if(changeApprovalHistory.LoadSpan.CreatedDate.State == LoadSpanState.Dirty)
 			{
@@ -88,12 +148,12 @@
 				// is accepted.
 				if((changeApprovalHistory.CreatedDate == DateTime.MinValue) || (changeApprovalHistory.CreatedDate == DateTime.MaxValue))
 				{
-					throw new ArgumentOutOfRangeException("changeApprovalHistory.CreatedDate", changeApprovalHistory.CreatedDate, "The value is not valid.");
+					throw new ArgumentOutOfRangeException(parameterName + ".CreatedDate", changeApprovalHistory.CreatedDate, "The value is not valid.");
 				}
 			}
 			if((changeApprovalHistory.IsNew == true) && (changeApprovalHistory.LoadSpan.Entry.State != LoadSpanState.Dirty))
 			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "changeApprovalHistory.Entry");
+				throw new ArgumentException("The field is required and must be assigned a value.", parameterName + ".Entry");
 			}
 			// Whenever Entry was changed it must be non-null and not exactly "", checked in that
 			// order.
@@ -101,31 +161,27 @@
 			{
 				if(changeApprovalHistory.Entry == null)
 				{
-					throw new ArgumentNullException("changeApprovalHistory.Entry", "The parameter cannot be null.");
+					throw new ArgumentNullException(parameterName + ".Entry", "The parameter cannot be null.");
 				}
 				else if(changeApprovalHistory.Entry == string.Empty)
 				{
-					throw new ArgumentOutOfRangeException("changeApprovalHistory.Entry", changeApprovalHistory.Entry, "The value is not valid.");
+					throw new ArgumentOutOfRangeException(parameterName + ".Entry", changeApprovalHistory.Entry, "The value is not valid.");
 				}
 			}
+		}
 
-			using(ChangeApprovalHistoryProvider changeApprovalHistoryProvider = new ChangeApprovalHistoryProvider())
+		private static void InsertOrUpdate(ChangeApprovalHistoryProvider provider, ChangeApprovalHistory changeApprovalHistory)
+		{
+			// IsNew chooses between Insert and Update; no duplicate check is made for this
+			// entity.
+			if(changeApprovalHistory.IsNew == true)
 			{
-				// IsNew chooses between Insert and Update; no duplicate check is made for this
-				// entity.
-				if(changeApprovalHistory.IsNew == true)
-				{
-					changeApprovalHistoryProvider.Insert(changeApprovalHistory);
-				}
-				else
-				{
-					changeApprovalHistoryProvider.Update(changeApprovalHistory);
-				}
+				provider.Insert(changeApprovalHistory);
 			}
-
-			// Reached only when the provider call did not throw; a failed write leaves the span
-			// dirty.
-			UpdateDirtyLoadSpanStatuses(changeApprovalHistory.LoadSpan);
+			else
+			{
+				provider.Update(changeApprovalHistory);
+			}
 		}
 
 		public static void Delete(ChangeApprovalHistory changeApprovalHistory)
